The resource selector accepts dropped browser items and files, but while something is dragged over it the control gives no hint whether the drop will do anything. Folders, files outside the startup pack and unrelated data can be released on it and are then silently ignored, which looks like a fault. The cursor should show a refusal during the drag for everything the control would ignore, and should stay as it is for what it would take. Accepted drops must store the same path as today. A drop of several files should set the property only once, to the last usable file.

OnDragOver has an empty body, so the control has no say in the feedback shown during a drag. All the knowledge about what is acceptable sits in OnDrop, and it is used only after the mouse button has been released. When the data turns out to be unusable, OnDrop finishes without touching Property.Value and without telling anybody.

The ignored cases can be read from OnDrop. A ContentBrowserItem that is a directory is skipped. In a file drop, each entry that exists as a directory is skipped, and so is each file whose lowercased path does not contain the startup pack path. Data that is neither a ContentBrowserItem nor a file drop matches no branch. In all of these the user lets go and nothing happens.

The obvious shortcut is to copy a few of those tests into OnDragOver. I don't want that, because the rules are uneven: a browser item outside the pack is accepted and stored whole, while a file outside the pack is ignored. Two copies of such rules drift apart, and then the cursor promises something the drop does not do. So I put the decision in one method, GetDroppedPath, which returns the path a drop would store or null when it would store nothing. OnDragOver asks whether the answer is null, and OnDrop stores the answer when it is not.

Both branches of OnDrop also build the same normalised startup string and cut the path with the same Substring call. Since I'm pulling the decision out anyway, that step becomes ToPackPath, which returns null for a path that does not contain the pack. The difference between the branches then shows clearly: the browser branch falls back to the whole path with ??, and the file branch moves on to another file. I keep both helpers as instance methods, because I still have to check whether Editor is reached through the instance or is static, and an instance method works in either case.

For the feedback itself I only act on refusal: Effects becomes None and Handled becomes true. For acceptable data I leave the arguments alone. Forcing Copy looks tempting, but if the drag source permits only Move or Link, an effect outside what it allows would make a drop that works today fail. Leaving Effects untouched keeps whatever the source offers.

Handled matters on the refusing side because DragOver bubbles, and an outer element could otherwise replace None with something else. The reverse is a point to check: if some ancestor deliberately takes folders dropped on top of this control, the refusal would now block it. I think that is unlikely for a property editor, but it is worth trying in the window that hosts it.

Take a startup pack of D:\Game\Data, which normalises to d:/game/data, twelve characters long. Dragging the file D:\Game\Data\tex\a.dds gives D:/Game/Data/tex/a.dds after the slashes are swapped, and cutting at thirteen leaves tex/a.dds. Today the hover does nothing and the drop stores tex/a.dds. With the new code the hover leaves the effects alone and the drop stores the same tex/a.dds.

Now take the file E:\art\a.dds with the same pack. Today the hover says nothing, the Contains test fails on release and the property keeps its value. With the new code ToPackPath returns null, GetDroppedPath returns null, and the cursor refuses while the file is still being dragged. A browser item with the key e:/art/a.dds behaves differently on purpose: it is still accepted and stored as e:/art/a.dds, so it gets no refusal.

With several files, the present loop assigns Property.Value for each file that qualifies, and the last one wins. I walk the array from the end and return the first usable file, which is the same winner. What a listener can notice is that the property is written once instead of once per qualifying file, so intermediate values no longer pass through it. That seems right for one user action, and it also lets a hover stop early, which helps because DragOver fires repeatedly and each check asks the disk through Directory.Exists.

The directory test has to stay ahead of the path cutting. If somebody drags the pack folder itself, its path has exactly the length of the startup string, and Substring at that length plus one would throw. Since Directory.Exists is asked first, the folder is skipped before that, as it is now. This matters more than before, because an exception would now come up during a hover and not only on release.

Two limits I accept. A source that announces a file drop but hands over its list only on release would be refused, since a null array counts as nothing usable; ordinary file managers supply the list during the drag. Also, the Contains test is loose: d:/game/data2/a.dds contains d:/game/data and comes out as /a.dds. That is how drops behave today, and I keep it here because changing what gets stored is a separate matter. The cursor and the drop at least agree on it.

Tests should pin the agreement between the two handlers. For a pack file, an outside file, a folder, the pack folder itself, a browser file inside and outside the pack, a browser directory and plain text, Effects should be None exactly when the drop leaves Property.Value alone. For accepted data, Effects should keep the value it came with. A drop of two pack files followed by a folder should store the second file and write the property a single time.

@@ -4,7 +4,8 @@
  * end of the string behind a "..." prefix. ResourceSelectorControl maps the property's path to a
  * content-browser item through RefreshImgSource, holding that item in cache and listening to its
  * thumbnail and death events. Notifiers from the property and the content browser re-run that
- * refresh, and OnDispose removes the subscriptions.
+ * refresh, and OnDispose removes the subscriptions. GetDroppedPath decides what a drop would store,
+ * both for the drop itself and for the cursor shown while dragging over the control.
  */
 using System;
 using System.Windows;
@@ -404,58 +405,89 @@
 			RefreshImgSource();
 		}
 
+		/// <summary>
+		/// Shows the refusal cursor for data that OnDrop would ignore. Acceptable data keeps the
+		/// effects offered by the drag source, since forcing one it does not allow would block the
+		/// drop.
+		/// </summary>
 		private void OnDragOver( object sender, System.Windows.DragEventArgs e )
 		{
-
+			if ( GetDroppedPath( e.Data ) == null )
+			{
+				e.Effects = System.Windows.DragDropEffects.None;
+				// Keeps outer elements from replacing the refusal while the event bubbles.
+				e.Handled = true;
+			}
+		}
+
+		private void OnDrop( object sender, System.Windows.DragEventArgs e )
+		{
+			string path = GetDroppedPath( e.Data );
+
+			if ( path != null )
+			{
+				Property.Value = path;
+			}
 		}
 
 		/// <summary>
 		/// Browser items and file drops are made relative to the startup pack. Example: startup
 		/// "d:/game/data" and path "d:/game/data/tex/a.dds" give "tex/a.dds"; the +1 drops the
-		/// joining slash. Paths outside the pack are stored whole for browser items.
-		/// </summary>
-		private void OnDrop( object sender, System.Windows.DragEventArgs e )
-		{
-			if ( e.Data.GetDataPresent( typeof( ContentBrowserItem ) ) )
-			{
-				ContentBrowserItem cbi = e.Data.GetData( typeof( ContentBrowserItem ) ) as ContentBrowserItem;
+		/// joining slash. Paths outside the pack are stored whole for browser items. Returns null
+		/// when a drop would be ignored: directories, files outside the pack and any other data.
+		/// </summary>
+		private string GetDroppedPath( System.Windows.IDataObject data )
+		{
+			if ( data.GetDataPresent( typeof( ContentBrowserItem ) ) )
+			{
+				ContentBrowserItem cbi = data.GetData( typeof( ContentBrowserItem ) ) as ContentBrowserItem;
 
 				if ( cbi != null && !cbi.IsDirectory )
 				{
 					string path = cbi.FullKey.Replace( '\\', '/' );
-					string startup = Editor.StartupPack.ToLower().Replace( '\\', '/' ).TrimEnd( '/' );
-
-					if ( path.ToLower().Contains( startup ) )
-					{
-						path = path.Substring( startup.Length + 1 );
-					}
-
-					Property.Value = path;
+
+					return ToPackPath( path ) ?? path;
 				}
 			}
-			else if ( e.Data.GetDataPresent( System.Windows.DataFormats.FileDrop ) )
-			{
-				string[] files = e.Data.GetData( System.Windows.DataFormats.FileDrop, true ) as string[];
-
-				string startup = Editor.StartupPack.ToLower().Replace( '\\', '/' ).TrimEnd( '/' );
+			else if ( data.GetDataPresent( System.Windows.DataFormats.FileDrop ) )
+			{
+				string[] files = data.GetData( System.Windows.DataFormats.FileDrop, true ) as string[];
 
 				if ( files != null )
 				{
 					// Directories and files outside the startup pack are ignored; when several
-					// files qualify, each overwrites the value, so the last one wins.
-					foreach ( string s in files )
+					// files qualify, the last one wins, so the search runs from the end.
+					for ( int i = files.Length - 1; i >= 0; --i )
 					{
-						string lpath = s.Replace( '\\', '/' );
+						string lpath = files[ i ].Replace( '\\', '/' );
+						// Tested first because ToPackPath cannot cut the pack directory itself.
 						if ( !System.IO.Directory.Exists( lpath ) )
 						{
-							if ( lpath.ToLower().Contains( startup ) )
+							string packPath = ToPackPath( lpath );
+							if ( packPath != null )
 							{
-								Property.Value = lpath.Substring( startup.Length + 1 );
+								return packPath;
 							}
 						}
 					}
 				}
 			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Cuts the startup pack and its joining slash from a path written with forward slashes,
+		/// or returns null when the path does not contain the pack.
+		/// </summary>
+		private string ToPackPath( string path )
+		{
+			string startup = Editor.StartupPack.ToLower().Replace( '\\', '/' ).TrimEnd( '/' );
+
+			if ( !path.ToLower().Contains( startup ) )
+				return null;
+
+			return path.Substring( startup.Length + 1 );
 		}
 
 		private void OnToggleChanged( object sender, EventArgs e )
